A WorldView's native context can leak or be released incorrectly. If world_view_for_user fails after it has already filled the handle, the wrapper is dropped without ever being destroyed. A view that nobody disposes keeps its native context for the life of the process. Calling Dispose a second time hands the already-released handle back to the destroy call, which can throw from a using block or a cleanup path.

The native context should be released exactly once in every case. An explicit Dispose should still report a failed destroy the way it does today.

WorldView owns one native handle, `_context`. `world_view_for_user` fills it inside `ForUser`, and `Dispose` gives it back through `world_view_destroy(ref _context)`. Every query and `ScrubTo` pass the handle straight through. Three gaps in how that handle's lifetime is managed can leak native memory or release it twice.

The first gap is in `ForUser`. When the create call returns anything other than `Error.Ok`, the method throws, and its own comment says the new wrapper is dropped without any destroy call. That only works if a failed create never leaves a handle behind. The handle is passed by reference, so nothing stops the native side from writing a context and then reporting an error, for example after allocating but failing a later step. Suppose `_context` comes back non-zero together with a non-Ok error. Today the exception propagates, the wrapper becomes garbage, and the native context is never freed. I want the failure path to destroy whatever was left in the handle before it throws.

The second gap is the missing finalizer. The class implements `IDisposable`, and tests in the program create views with `using var view = WorldView.ForUser(1);`. Any caller that forgets the `using` leaks the native context permanently, because nothing else ever calls `world_view_destroy`. A finalizer that releases the context when the view is collected closes that hole. It must never throw: an exception on the finalizer thread terminates the process, which is far worse than a leaked context.

The third gap is that `Dispose` is not idempotent. It calls the destroy function unconditionally. The native destroy probably resets the handle through its `ref` parameter, so a second `Dispose` would pass `IntPtr.Zero` back in. It could also hand over a stale pointer if the native side does not reset it. Either way the result is probably an error code, and `Dispose` turns that into an `InteropException<Error>`. The `IDisposable` contract expects repeated calls to be harmless. Nested cleanup, or a `using` around a view that was already disposed explicitly, would otherwise blow up.

I am putting all three paths through one private `Release(bool throwOnError)` method. It returns at once when `_context` is `IntPtr.Zero`. Otherwise it calls `world_view_destroy(ref _context)`. On success it sets `_context` to `IntPtr.Zero` itself, so the state no longer depends on whether the native side clears the handle. On failure it throws only when asked to, and leaves the handle as it is.

`Dispose` calls `Release(true)` and then `GC.SuppressFinalize(this)`. If the destroy fails, the exception is raised exactly as today, with the same type and error value, and `SuppressFinalize` is skipped. The finalizer then gets one more, silent attempt later, which seems right for a handle that is still live. The finalizer calls `Release(false)`. `ForUser`'s failure path calls `w.Release(false)` followed by `GC.SuppressFinalize(w)`, and then throws the original create error. The create error is what the caller needs to see, and a destroy failure at that point must not replace it.

I considered the standard `Dispose(bool disposing)` pattern. Its usual meaning, whether managed members may be touched, does not fit here, because this class holds no managed resources at all. The only real difference between the callers is whether a destroy error may surface. A parameter named for that says what it does.

I also considered `SafeHandle`. It would need a new derived type and would change the `Context` property's type or force a conversion on every native call. `Context` is public, and other code passes `recording.Reader.Context` around as a raw `IntPtr`, so keeping `IntPtr` and handling release in the class itself is the smaller, compatible step.

Some edge cases. A failed create that leaves `_context` at zero makes `Release` a no-op, and the behaviour is exactly today's. If a destroy inside the `ForUser` failure path itself fails, the handle stays non-zero, but the wrapper's finalizer is already suppressed, so nothing retries a handle the native side rejected. Queries and `ScrubTo` after `Dispose` still pass a zero handle through unchanged. Guarding those is a different concern, and I am leaving their behaviour alone. The doc comment on `_context` currently says `Dispose` passes the handle to the destroy call. That becomes inaccurate, so it should describe `Release` and the reset to zero. The header comment should also mention the finalizer as a fallback.

Tests should pin down three things. Calling `Dispose` twice on a view from `ForUser(1)` must not throw. A view that is created and then collected without disposal must not crash the finalizer thread, which can be checked by forcing `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The existing scrub-and-query sequence must keep returning the same gaze, pupil, frame-number and collider values, because none of those paths change.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native world-view context for one user, created by ForUser and released by Dispose.
+ * Wraps a native world-view context for one user, created by ForUser and released by Dispose,
+ * or by the finalizer when a view is dropped without being disposed.
  * ScrubTo positions the view at a time, using a reader handle. The query methods then return gaze,
  * pupil, collider, label and frame data, with optional values in Option wrappers and sequences as
  * slices.
@@ -13,8 +14,9 @@
     #pragma warning disable RECS0122 // Initializing type with StructLayout attribute can be simplified
     public class WorldView : IDisposable {
         /// <summary>
-        /// Native handle filled by world_view_for_user and passed to every call; Dispose passes it
-        /// by reference to the destroy call.
+        /// Native handle filled by world_view_for_user and passed to every call; Release passes it
+        /// by reference to the destroy call and resets it to IntPtr.Zero once the context is gone,
+        /// so a released view is never destroyed a second time.
         /// </summary>
         private IntPtr _context;
 
@@ -25,11 +27,22 @@
 
         }
 
+        /// <summary>
+        /// Releases the native context of a view that was never disposed. Errors are ignored here,
+        /// since throwing from the finalizer thread would bring the process down.
+        /// </summary>
+        ~WorldView() {
+            Release(false);
+        }
+
         public static WorldView ForUser(UInt64 user) {
             var w = new WorldView();
             var err = world_view_for_user(ref w._context, user);
-            // On failure the new wrapper is dropped without any destroy call.
+            // On failure the native side may still have filled the context, so release whatever
+            // it left behind before the wrapper is dropped.
             if (err != Error.Ok) {
+                w.Release(false);
+                GC.SuppressFinalize(w);
                 throw new InteropException<Error>(err);
             }
             return w;
@@ -38,10 +51,27 @@
         public IntPtr Context => _context;
 
         public void Dispose() {
+            Release(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Destroys the native context if there still is one. A second call finds IntPtr.Zero and does
+        /// nothing. Only an explicit Dispose reports a failed destroy; the finalizer and the failure
+        /// path of ForUser drop the error.
+        /// </summary>
+        private void Release(bool throwOnError) {
+            if (_context == IntPtr.Zero) {
+                return;
+            }
             var err = world_view_destroy(ref _context);
             if (err != Error.Ok) {
-                throw new InteropException<Error>(err);
+                if (throwOnError) {
+                    throw new InteropException<Error>(err);
+                }
+                return;
             }
+            _context = IntPtr.Zero;
         }
 
         public void ScrubTo(IntPtr reader, Int64 time) {
